Running the find command does more work against the frame than its result needs. It looks the frame up again at almost every step, several times for each open replace view. It also asks every replace view for its floating position, although only the last position is used. This happens on the UI thread while the user waits for the find panel, and it grows with the number of replace views. Please cut the repeated lookups and the unneeded position queries. The search text, the position, the closing order and the exceptions must stay as they are.

The work that matters here is in ExecuteBatch, which runs each time the user asks for the find panel. It collects the open replace views, takes over their search text and floating position, closes them, and then opens and activates the find view. The user is probably waiting on the UI thread during all of this, so any call that cannot influence the outcome is pure delay.

The first source of waste is SystemInstances.Engine.Frame. The present code evaluates that whole chain in the null guard, for GetViews, for OpenView and for setting ActiveView. Inside the loop it evaluates it again for the IFrame9 test, the IFrame9 cast, the IFrame11 test, the IFrame11 cast and CloseView. I do not know how expensive the Engine and Frame getters are, and they are probably cheap individually. Still, the code needs one frame for one run, so one lookup is enough.

The second source is the floating position. For every ReplaceView, on a frame that supports IFrame11, the loop calls GetFloatingRectangle and assigns the result to rect unconditionally. Each assignment overwrites the previous one, so only the value from the last ReplaceView reaches UpdateSettings. All earlier calls are thrown away. This query probably has to consult the docking layout, which makes it the more interesting saving when several replace views are open.

A smaller point is the repeated type checking. A view that is not hidden is tested with is ReplaceView, cast to ReplaceView for FindWhat, and then tested again for the position. The frame is likewise tested and cast separately for each interface, although its supported interfaces do not change between two iterations. One as conversion per view, and one per frame interface before the loop, give the same answers.

My plan is to read the frame into a local just before the guard and use that local for everything that follows. I resolve frame9 and frame11 from it once, where null means that the interface is not supported. I declare the local with var, because the surrounding lines never spell out the static type of the Frame property and I would rather not assume it. That needs a compiler for C# 3 or later, which is probably what the project uses but still has to be checked.

For the position, I find the index of the last ReplaceView before the loop starts and call GetFloatingRectangle only at that index. The search runs from the end of the array and stops at the first match, so it normally costs one type test. If frame11 is null, the search is skipped and the index is -1, which no iteration can equal. In that case rect stays Rectangle.Empty, as it does now on such a frame.

The obvious further step would be to treat the search text the same way: walk backwards before closing anything, stop at the first view that is not hidden, and read FindWhat only there. I decide against it. Today the visibility of a view is read after the views before it have been closed, and closing one panel could change the visibility of another in a shared docking area. Reading it earlier could therefore pick a different text. Keeping GetVisibility in the forward loop costs one call per replace view, but it preserves the result.

The same concern applies to the position, and the plan respects it. GetFloatingRectangle for the last replace view still runs after all earlier views are closed and before that view itself is closed. The moment of the one query that counts is therefore unchanged. What disappears is only the queries whose results were overwritten, on the assumption that asking for a rectangle has no side effect, which its name and use suggest.

I also consider keeping values such as the rectangle or the view list between runs, and reject that. Replace views can be opened, moved and closed between two runs, so remembered values would go stale. A frame held in a field would have the same problem if the engine ever replaces it. A local that lives for a single run has neither weakness, and the next run looks the frame up afresh.

Take a frame that supports both interfaces and has two replace views. The first is shown and holds "foo", while the second is hidden and holds "bar". The present code reads the frame four times outside the loop and five times for each view, so 14 times in total. It calls GetVisibility twice and GetFloatingRectangle twice. The find view receives "foo" and the rectangle of the second view. With the new code the frame is read once, GetVisibility still runs twice, and GetFloatingRectangle runs once, for the second view. UpdateSettings receives the same "foo" and the same rectangle.

With no replace view open, the present code reads the frame four times and the new code reads it once. The loop body never runs, so UpdateSettings gets null and Rectangle.Empty in both cases. With a single shown replace view, the reads drop from nine to one, while the number of position queries stays at one. The saving in position queries therefore only appears from the second replace view on, and I do not want to claim more than that.

Several edge cases need to keep their behaviour. A frame without IFrame9 must never carry the text over, so the helper that decides whether a view is shown returns false when frame9 is null. I keep the two interfaces independent, because nothing in this method says that a frame with one also has the other. An element that is not a ReplaceView contributes neither text nor position, yet it is still closed. The null guard still throws BatchInteractiveException, after the argument checks as before.

The loop becomes an indexed one, because it has to recognise the chosen position in the array. It still runs from the first element to the last, so the views are closed in the same order. Nothing changes in the method's signature. The existing find and replace tests call OpenView(FindCommand) and use the result as a Control, and that use is unaffected because the same view is opened, updated and activated.

A test should use a fake frame that records its calls. With the two views from the example, it should check that GetFloatingRectangle is called exactly once, for the second view, after the first view is closed and before the second is. It should also check that "foo" is passed on and that the views close in array order. A second case with a frame lacking IFrame11 should confirm that the position stays empty, and a third with only hidden replace views should confirm that the text stays null while the position is still taken over. If the engine can be substituted in tests, counting reads of Frame would pin down the single lookup as well.

@@ -80,49 +80,65 @@
 		/// <summary>
 		/// Executes the command.
 		/// </summary>
+		/// <remarks>
+		/// Closes all replace views and opens the find view in their place. The frame is
+		/// looked up once per run, and it is asked for a floating position at most once,
+		/// however many replace views are open.
+		/// </remarks>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 			if (arguments.Length > 0)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			// Looked up once; every step below works on this reference.
+			var frame = SystemInstances.Engine.Frame;
 			// Only runs with an interactive frame; batch runs without one are rejected.
-			if (SystemInstances.Engine.Frame == null)
+			if (frame == null)
 				throw new BatchInteractiveException(this.BatchCommand);
 
 			// Close all replace views
-			IView[] views = SystemInstances.Engine.Frame.GetViews(ReplaceViewFactory.TypeGuid);
+			IView[] views = frame.GetViews(ReplaceViewFactory.TypeGuid);
 			Debug.Assert(views != null);
 
 			// Find string to initialize find view with
 			string stFindWhat = null;
 			Rectangle rect = Rectangle.Empty;
 
-			foreach (IView view in views)
+			// The optional frame interfaces are resolved once instead of for every view.
+			// Each is null if the frame does not support it.
+			IFrame9 frame9 = frame as IFrame9;
+			IFrame11 frame11 = frame as IFrame11;
+
+			// The position of the last replace view wins, so only that view is asked for it.
+			// Without IFrame11 no view is asked and rect stays Empty.
+			int iRectView = frame11 != null ? FindLastReplaceView(views) : -1;
+
+			for (int i = 0; i < views.Length; i++)
 			{
-				// Only a replace panel that is not hidden passes its search text on. If several
-				// qualify, the last one wins. Without IFrame9 the text is never carried over.
-				if (view is ReplaceView && SystemInstances.Engine.Frame is IFrame9
-					&& ((IFrame9)SystemInstances.Engine.Frame).GetVisibility(view) != ViewVisibility.Hidden)
+				IView view = views[i];
+				ReplaceView replaceView = view as ReplaceView;
+				if (replaceView != null)
 				{
-					stFindWhat = ((ReplaceView)view).FindWhat;
-				}
-				if (view is ReplaceView && SystemInstances.Engine.Frame is IFrame11)
-				{
-					// The floating position is kept only when the frame supports IFrame11;
-					// otherwise rect stays Empty.
-					rect = ((IFrame11)SystemInstances.Engine.Frame).GetFloatingRectangle(view, true);
+					// Only a replace panel that is not hidden passes its search text on. If
+					// several qualify, the last one wins. The visibility is read here and not
+					// ahead of the loop, as closing a view may affect the views after it.
+					if (IsShown(frame9, view))
+						stFindWhat = replaceView.FindWhat;
+
+					if (i == iRectView)
+						rect = frame11.GetFloatingRectangle(view, true);
 				}
 				// The view is closed only after its text and position were read.
-				SystemInstances.Engine.Frame.CloseView(view);
+				frame.CloseView(view);
 			}
 
-			FindView findView = SystemInstances.Engine.Frame.OpenView(FindViewFactory.TypeGuid, null) as FindView;
+			FindView findView = frame.OpenView(FindViewFactory.TypeGuid, null) as FindView;
 			// The assert is active only in debug builds; the next call relies on OpenView
 			// returning a FindView.
 			Debug.Assert(findView != null);
 			findView.UpdateSettings(stFindWhat, rect);
-			SystemInstances.Engine.Frame.ActiveView = findView;
+			frame.ActiveView = findView;
 		}
 
 		/// <summary>
@@ -170,5 +186,35 @@
 
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Returns the index of the last replace view, or -1 if there is none. The search
+		/// starts at the end and stops at the first match.
+		/// </summary>
+		/// <param name="views">The views to search.</param>
+		private static int FindLastReplaceView(IView[] views)
+		{
+			for (int i = views.Length - 1; i >= 0; i--)
+			{
+				if (views[i] is ReplaceView)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true, if the frame reports the view as not hidden. Without IFrame9 the
+		/// visibility is unknown and the result is false.
+		/// </summary>
+		/// <param name="frame9">The frame, or null if it does not support IFrame9.</param>
+		/// <param name="view">The view to check.</param>
+		private static bool IsShown(IFrame9 frame9, IView view)
+		{
+			return frame9 != null && frame9.GetVisibility(view) != ViewVisibility.Hidden;
+		}
+
+		#endregion
+
 	}
 }
